Normal mode shows the player wrong times in two places. The running clock rounds the seconds instead of cutting them off, so just before a full minute it reads "00:60" or "01:60" instead of "00:59" or "01:59". The survival levels (4 to 6) divide the goal of 45, 90 or 135 seconds by 60 and print the result glued to "Minutes.", giving texts such as "0Minutes." or "0.75Minutes.". This appears in the objective and in the win message. Both clocks and messages should read naturally, for example "45 seconds" or "2 minutes 15 seconds".

The level timer is built in Timer from timeForTimer, which grows by Time.deltaTime every frame. The minutes part is Mathf.Floor(timeForTimer / 60) formatted with "00", which is correct. The seconds part is timeForTimer % 60 passed straight to ToString("00"). That format string rounds to the nearest whole number. For any time whose fractional seconds reach .5 just before a minute boundary, the seconds field rounds up to 60 while the minutes field is still floored.

Take timeForTimer = 59.6. Mathf.Floor(59.6 / 60) is 0, shown as "00". 59.6 % 60 is 59.6, which "00" renders as "60". The clock shows "00:60". At 119.7 it shows "01:60". Half a second later it jumps to "01:00" or "02:00". So the player sees a second that does not exist and then a jump. The comment above the line, which says 125 s shows "02:05", is true. It just does not cover the bad case.

The cure is to floor the seconds as well as the minutes, so both parts truncate the same way. The class already declares float fields named seconds and minutes. Nothing in this file writes or reads them. They look as if they were meant for this purpose. I will compute minutes = Mathf.Floor(timeForTimer / 60) and seconds = Mathf.Floor(timeForTimer % 60), then format those two. With that, 59.6 gives "00:59", 119.7 gives "01:59", and 125 still gives "02:05". StaticValuesOfGame.inGameTime keeps receiving the unrounded timeForTimer, so the survival win check, which compares inGameTime against requireSurviveTime, behaves exactly as before.

I considered formatting the seconds with a truncating cast to int instead of using the fields. Using the existing fields keeps both parts as floats through the same Mathf.Floor call and the same "00" format, which is closer to how the line is written today. It also gives the stray fields a purpose.

The second problem is in the survival objectives. Levels 4, 5 and 6 set requireSurviveTime to 45, 90 and 135. The objective is then built as "You have to be alive for " + (requireSurviveTime / 60) + "Minutes.". The win message in SurvivalMode uses the same division with "You have survived ". How this reads depends on the type of requireSurviveTime, which is probably an integer given the literals, though it may be a float.

If it is an integer, integer division gives 0, 1 and 2. Level 4 then asks the player to stay alive for "0Minutes.", and levels 5 and 6 drop the extra 30 and 15 seconds. If it is a float, the texts become "0.75Minutes.", "1.5Minutes." and "2.25Minutes.". That is at least accurate, but it is not how anyone states a duration. In both cases the number runs straight into "Minutes" because there is no space, and the word is always plural.

What I want is a small private helper that turns a number of seconds into words: whole minutes, then leftover seconds, singular or plural as needed. Each part is dropped when it is zero, unless both are zero, in which case it says "0 seconds". Then 45 reads "45 seconds", 90 reads "1 minute 30 seconds", 135 reads "2 minutes 15 seconds", and a round 60 or 120 reads "1 minute" or "2 minutes". I will make it static because it needs no instance state.

I will give the helper a double parameter and truncate with an int cast. That way it accepts requireSurviveTime whether it is stored as an int, a float or a double: each of those converts to double implicitly. I do not have to depend on which one the shared static class actually uses. The values are positive whole numbers here, so truncation and flooring agree. I build the minute part and the second part as separate strings and pick between them. This avoids accumulating into an initially empty string and checking its length.

I could keep the minutes wording and just compute a fractional value with one decimal. That still makes "0.8 minutes" out of 45 seconds, which is worse than saying 45 seconds. The levels are defined in seconds, so seconds are the natural unit to show.

Four strings change. The objective lines for levels 4, 5 and 6 become "You have to be alive for " + the helper's text + ".". The win text in SurvivalMode becomes "You have survived " + the helper's text + ".". Level 4 now reads "You have to be alive for 45 seconds." and the level 6 win message reads "You have survived 2 minutes 15 seconds.". The trailing full stop matches the other objective strings in the file, such as the deathmatch ones.

These texts go into StaticValuesOfGame.objective. That is most likely only displayed by the menus. Nothing in this class parses it back, and the unlock keys and stars are written separately, so no saved value depends on the wording. The levels 5 and 6 objective lines are character-for-character the same today. I have to keep them tied to their own requireSurviveTime assignments so each level still sets its own goal before building its text.

Other modes are untouched. The deathmatch, rescue and boss objectives never divide anything. The dispatch in Update, the unlock key written in SurvivalMode and the time-scale override all stay as they are. Callers that add this component and assign timer, playerController and ally keep doing exactly that. The only visible differences for them are the clock's seconds digits whenever the fractional seconds reach .5, which now read one lower, and the survival texts.

There are some edge cases. In the timer, timeForTimer % 60 of a non-negative float is always in [0, 60), so Mathf.Floor yields 0 to 59 and "60" can no longer appear. Beyond 99 minutes the minutes field grows to three digits, as it does today. For the helper, a value of exactly 60 gives "1 minute" with no "0 seconds" tail. A value of 0, which is what an unconfigured requireSurviveTime would probably hold, gives "0 seconds" rather than an empty phrase.

A test should pin the helper outputs for 45, 60, 90, 135 and 0 to the exact strings above, including the singular forms at 1 minute and 1 second. It should also pin the timer text for 59.6, 119.7 and 125 seconds to "00:59", "01:59" and "02:05". The 59.6 case is the one that shows "00:60" under the present code.

@@ -71,19 +71,19 @@
             // Survival levels set a high kill cap so SpawnEnemies keeps spawning until the time
             // goal is reached.
             StaticValuesOfGame.requireKills = 1000;
-            StaticValuesOfGame.objective = "You have to be alive for " + (StaticValuesOfGame.requireSurviveTime/60) + "Minutes.";
+            StaticValuesOfGame.objective = "You have to be alive for " + DurationText(StaticValuesOfGame.requireSurviveTime) + ".";
         }
         else if (PlayerPrefs.GetInt("levelno") == 5)
         {
             StaticValuesOfGame.requireSurviveTime = 90;
             StaticValuesOfGame.requireKills = 1000;
-            StaticValuesOfGame.objective = "You have to be alive for " + (StaticValuesOfGame.requireSurviveTime / 60) + "Minutes.";
+            StaticValuesOfGame.objective = "You have to be alive for " + DurationText(StaticValuesOfGame.requireSurviveTime) + ".";
         }
         else if (PlayerPrefs.GetInt("levelno") == 6)
         {
             StaticValuesOfGame.requireSurviveTime = 135;
             StaticValuesOfGame.requireKills = 1000;
-            StaticValuesOfGame.objective = "You have to be alive for " + (StaticValuesOfGame.requireSurviveTime / 60) + "Minutes.";
+            StaticValuesOfGame.objective = "You have to be alive for " + DurationText(StaticValuesOfGame.requireSurviveTime) + ".";
         }
 
         else if (PlayerPrefs.GetInt("levelno") == 7)
@@ -153,9 +153,30 @@
     private void Timer()
     {
         timeForTimer += Time.deltaTime;
-        // E.g. 125 s shows "02:05".
-        timer.text = string.Format("{0}:{1}", Mathf.Floor(timeForTimer / 60).ToString("00"), (timeForTimer % 60).ToString("00"));
+        // E.g. 125 s shows "02:05". Seconds are floored like the minutes, so 59.6 s shows
+        // "00:59" and never "00:60".
+        minutes = Mathf.Floor(timeForTimer / 60);
+        seconds = Mathf.Floor(timeForTimer % 60);
+        timer.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
         StaticValuesOfGame.inGameTime = timeForTimer;
+    }
+
+    /// <summary>
+    /// Turns a duration in seconds into words for objective texts: 45 gives "45 seconds", 90 gives
+    /// "1 minute 30 seconds", 120 gives "2 minutes" and 0 gives "0 seconds".
+    /// </summary>
+    private static string DurationText(double totalSeconds)
+    {
+        int wholeSeconds = (int)totalSeconds;
+        int mins = wholeSeconds / 60;
+        int secs = wholeSeconds % 60;
+        string minutePart = mins + (mins == 1 ? " minute" : " minutes");
+        string secondPart = secs + (secs == 1 ? " second" : " seconds");
+        if (mins == 0)
+            return secondPart;
+        if (secs == 0)
+            return minutePart;
+        return minutePart + " " + secondPart;
     }
 
     private void DeathMatch()
@@ -196,7 +217,7 @@
             StaticValuesOfGame.isTimeScaleOverride = true;
             StaticValuesOfGame.overrideTimeScaleVal = 0;
             PlayerPrefsHandler.SetStarsPref();
-            StaticValuesOfGame.objective = "You have survived " + (StaticValuesOfGame.requireSurviveTime / 60) + "Minutes.";
+            StaticValuesOfGame.objective = "You have survived " + DurationText(StaticValuesOfGame.requireSurviveTime) + ".";
             StaticValuesOfGame.winMenuHeading = "YOU WON!";
             inputManager.ActivateChild("GameOverMenu");
             enabled = false;
